The QR code panel misbehaves when its animations overlap. If the panel is hidden and then shown again before the hide animation finishes (back button, a Jig starting to load, then reopening), the old hide still deactivates the panel partway through the new fade-in. The two transitions also fight over the background fade. Pressing save (or share or copy) again while a result message is still showing has a similar problem: the first flash fades the new message out early and brings the code back too soon. Each new transition or message should cleanly take over from the one before it.

Both animated paths in this panel build a fresh DOTween sequence on every call and never keep a reference to it. FadeQRPanelTransition creates a local Sequence, appends the fades, inserts the slides, appends a callback that invokes onTransitionComplete, and plays it. ShowResultMessage does the same for the message flash. Nothing stops a sequence that is still running when the next one starts, so any two calls that overlap in time drive the same CanvasGroups and the same RawImage at once.

The worst case is Hide followed quickly by Show. Hide passes a completion callback that calls gameObject.SetActive(false) once the background has faded out. Take the default durations and call Hide at t = 0 and Show at t = 0.1 s. Today the hide sequence keeps fading _backgroundGroup towards 0 while the show sequence fades it towards 1. At t = 0.3 s the hide callback still fires and deactivates the panel, even though it is now meant to be visible and the fade-in runs until t = 1.0 s. The panel disappears in the middle of being shown. DOTween probably keeps playing the tweens on the inactive object, but no one sees them. The reverse order is less harmful, but the leftover show tweens still push alpha and position against the hide.

The message flash has the same shape. Call save at t = 0 and again at t = 0.6 s. The first sequence fades its message group out between 1.0 s and 1.4 s and fades the QR image back in between 1.4 s and 1.8 s. So the second "saved" message, which should hold until 1.6 s, vanishes at 1.4 s, and the code reappears underneath while the second flash still thinks it is holding. If the first result was an error and the second a success, the error group is also left partly faded, because each flash only touches its own group. A third detail is that the QR image is hidden with a zero-length DOFade. That is a separate tween outside the sequence, and it can race the image fade-in of a previous flash.

The fix is to keep one handle for the panel transition and one for the message flash, and to kill the old sequence before a new one is built. A plain Kill does not complete the tween, so the stale SetActive(false) callback never runs. That is exactly what the Hide/Show case needs. I use a small helper that kills a sequence only if IsActive reports it is still alive and then clears the field, so finished or auto-killed sequences are skipped. I also considered DOTween.Kill on each target, or giving the tweens ids. Both would mean tagging many individual tweens. Holding the two sequences is narrower and matches how the file already builds its animations.

Killing a sequence halfway leaves whatever values it had reached, so the new start point has to be set explicitly. For the panel, the fade-in path already calls SetupForFadeInTransition, which resets all five groups and both transforms. The fade-out path only animates the background from wherever it is, which is the behaviour it has today. For the message flash, ShowResultMessage now zeroes both message groups before raising the one it wants, so a killed error flash cannot linger under a success message. It also sets the QR image alpha directly instead of using the zero-length fade, so nothing competes with it. The doc comment on ShowResultMessage speaks of the zero-length fade and has to change to match.

There is one more interaction. A message flash can be cut off by Hide and then Show. Today the orphaned flash sequence simply keeps running and eventually fades the image back to 1. Once flashes can be killed, I want a reopened panel never to start with a stale flash still running or the image left transparent. So SetupForFadeInTransition also kills the message sequence and restores the QR image to full alpha. The QR code's visibility during the fade-in is still governed by _qrCodeGroup, which the same method sets to 0. Because Awake calls SetupForFadeInTransition too, the image alpha is forced to 1 at start-up. That matches the state ShowResultMessage always returns it to, so I see no change there. I update that method's summary to mention the extra reset.

The _qrCodeGroup fades started by SetJigMetaData and OnGetQRCodeResponse stay as they are. They are single tweens to a fixed target, and a repeated call just converges on alpha 1, so they do not have the stale-callback problem.

With the new lines, the first example plays out differently. Hide at 0 and Show at 0.1 s: the hide sequence is killed at 0.1 s without running its callback. The show sequence resets the groups and runs its full 0.9 s, and its own callback fires at 1.0 s with nothing attached, so the panel stays active. In the second example, saving at 0 and at 0.6 s, the first flash is killed at 0.6 s. The second message holds until 1.6 s, fades out by 2.0 s, and the QR image fades back in by 2.4 s.

A test should pin down three things. After Hide and then an immediate Show, the game object is still active once every tween has finished. After two result flashes in quick succession, the message group is still at alpha 1 exactly one second after the second call. After an error flash interrupted by a success flash, the error group is at alpha 0. It is also worth checking that a normal, uninterrupted Show then Hide still ends with the panel inactive, so the completion callback path is not lost.

@@ -75,6 +75,19 @@
         /// </summary>
         private JigMetaData _jigMetaData;
 
+        /// <summary>
+        /// The show or hide sequence currently playing. A new transition kills it first so two
+        /// transitions never drive the same groups, and a stale hide callback cannot deactivate
+        /// the panel after it has been shown again.
+        /// </summary>
+        private Sequence _panelTransitionSequence;
+
+        /// <summary>
+        /// The result message flash currently playing. A new flash kills it first so its
+        /// fade-out cannot cut the new message short.
+        /// </summary>
+        private Sequence _resultMessageSequence;
+
         private void Awake()
         {
             // Puts every group in its hidden starting layout and moves both transforms to their
@@ -143,12 +156,17 @@
         }
 
         /// <summary>
-        /// Sets all five groups to alpha 0 and moves the QR code and side panel down to
-        /// _startingYPositionAnimateIn so the fade-in can slide them up to 0. It also activates the
-        /// object so the tweens can play.
+        /// Sets all five groups to alpha 0, stops any message flash and restores the QR image to
+        /// full alpha, and moves the QR code and side panel down to _startingYPositionAnimateIn so
+        /// the fade-in can slide them up to 0. It also activates the object so the tweens can play.
         /// </summary>
         private void SetupForFadeInTransition()
         {
+            // A message flash left over from before must not keep fading the QR image or a
+            // message group once the panel is laid out again.
+            KillSequence(ref _resultMessageSequence);
+            SetQRCodeImageAlpha(1.0f);
+
             _interactiveItemsGroup.alpha = 0.0f;
             _backgroundGroup.alpha = 0.0f;
             _errorMessageGroup.alpha = 0.0f;
@@ -170,7 +188,12 @@
 
         private void FadeQRPanelTransition(bool fadeIn, Action onTransitionComplete = null)
         {
+            // Stop the previous transition so its tweens and its completion callback do not
+            // fight this one.
+            KillSequence(ref _panelTransitionSequence);
+
             Sequence sequence = DOTween.Sequence();
+            _panelTransitionSequence = sequence;
 
             if (fadeIn)
             {
@@ -228,21 +251,46 @@
         }
 
         /// <summary>
-        /// The zero-length fade hides the QR image at once, and the message appears at full alpha.
-        /// The message holds for 1 s, fades out, and then the image fades back in. With the
-        /// defaults this takes 1.8 s in all.
+        /// The QR image is hidden at once, and the message appears at full alpha. The message
+        /// holds for 1 s, fades out, and then the image fades back in. With the defaults this
+        /// takes 1.8 s in all. A flash that is still playing is stopped first and both message
+        /// groups are cleared, so a second result restarts the timing.
         /// </summary>
         private void ShowResultMessage(CanvasGroup messageGroup)
         {
-            _QRCodeImage.DOFade(0.0f, 0.0f);
+            KillSequence(ref _resultMessageSequence);
+
+            // The other group may be mid-flash from the previous result.
+            _errorMessageGroup.alpha = 0.0f;
+            _successMessageGroup.alpha = 0.0f;
+
+            SetQRCodeImageAlpha(0.0f);
             messageGroup.alpha = 1.0f;
 
             Sequence sequence = DOTween.Sequence();
             sequence.AppendInterval(1.0f);
             sequence.Append(messageGroup.DOFade(0.0f, _fadeQRCodeDuration));
             sequence.Append(_QRCodeImage.DOFade(1.0f, _fadeQRCodeDuration));
-            
+
+            _resultMessageSequence = sequence;
             sequence.Play();
+        }
+
+        private static void KillSequence(ref Sequence sequence)
+        {
+            if (sequence != null && sequence.IsActive())
+            {
+                sequence.Kill();
+            }
+
+            sequence = null;
+        }
+
+        private void SetQRCodeImageAlpha(float alpha)
+        {
+            var color = _QRCodeImage.color;
+            color.a = alpha;
+            _QRCodeImage.color = color;
         }
         
         #region Button Methods
